In the client JSON object, the rule for turning a client number into an integer and back, with 0 meaning no number, is split between the two mapping methods. Each half has its own literal and comment, so one could be changed without the other. State the rule together in one spot, and keep every mapped value and exception exactly as it is today.

MapFromModel turns the model's text ClientNumber into an integer with an inline conditional: null or empty becomes 0, and anything else goes through Convert.ToInt32. MapToModel holds the other half as a second inline conditional, where 0 becomes an empty string and any other value goes through ToString. The meaning of 0 is therefore written twice as a bare literal. The comment in MapToModel has to point back at MapFromModel to explain itself, and the one in MapFromModel points forward to MapToModel. The neighbouring fields are plain assignments, apart from Fullname, which is joined from the two names, so this one field carries all the conversion logic in those stretches, and its two halves only make sense when read together.

I want the two conversions to sit side by side as a small private pair, sharing one named value for "no number". Each mapper then has a single line for the field, like its neighbours. Moving the conversion into the ClientNumber property is the other obvious route, but that property is what JSON reads and writes, so changing its type or accessors risks the stored format. Private static methods and a private constant stay clear of serialization, and since they depend only on their argument they cannot pick up other state from the object.

The values do not move. With "0042" the present code gives 42 on the way in and "42" on the way out, and the parse and format pair gives the same, because the same Convert.ToInt32 and ToString calls run. With an empty string the present code stores 0 and writes back an empty string, and so does the pair. A model text of "0" also comes back as an empty string today. That is a side effect of 0 doing double duty, and I leave it alone, since altering it would be a behaviour change and not a tidy-up.

Failures need the same care. Text such as "A12" makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. I keep the call unguarded so both still reach the caller, and the conversion stays at the same position after the confidentiality flag, so the fields set before a failure are the same ones. The comment describing those exceptions moves next to the parse, where it remains true, and the explanation of why 0 becomes empty moves next to the format.

The sync manager maps JsonClient to Client through the server connection's mapper, and nothing about the signatures it relies on changes. A test should go through the public mappers and not the private pair: null, empty, "0", "0042" and an ordinary number mapped in and back out, plus one non-numeric and one out-of-range text that must still throw. Those cases would pass before and after, which is the point of this work.

@@ -68,14 +68,33 @@
                 SyncId = client.SyncId;
                 QRCode = client.QRCode;
                 IsConfidentialityFlagged = client.IsConfidentialityFlagged;
-                // Null or empty becomes 0. Otherwise Convert.ToInt32 parses the text, and it
-                // throws FormatException on non-numeric text or OverflowException on out-of-range
-                // text. For example, "0042" gives 42, which MapToModel writes back as "42".
-                ClientNumber = string.IsNullOrEmpty(client.ClientNumber) ? 0 : Convert.ToInt32(client.ClientNumber);
+                ClientNumber = ParseClientNumber(client.ClientNumber);
 
                 return true;
             }
             return false;
+        }
+
+        // Stands for a client that has no number.
+        private const int NoClientNumber = 0;
+
+        /// <summary>
+        /// Null or empty becomes NoClientNumber. Otherwise Convert.ToInt32 parses the text, and it
+        /// throws FormatException on non-numeric text or OverflowException on out-of-range text.
+        /// For example, "0042" gives 42, which FormatClientNumber writes back as "42".
+        /// </summary>
+        private static int ParseClientNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoClientNumber : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// The inverse of ParseClientNumber: NoClientNumber becomes an empty string, so a client
+        /// with no number does not gain "0".
+        /// </summary>
+        private static string FormatClientNumber(int number)
+        {
+            return number == NoClientNumber ? string.Empty : number.ToString();
         }
 
         public override bool MapToModel(object modelObject)
@@ -92,9 +111,7 @@
                 client.ExternalId = ExternalId;
                 client.SyncId = SyncId;
                 client.QRCode = QRCode;
-                // The inverse of MapFromModel: 0 becomes an empty string, so a client with no
-                // number does not gain "0".
-                client.ClientNumber = ClientNumber == 0 ? string.Empty : ClientNumber.ToString();
+                client.ClientNumber = FormatClientNumber(ClientNumber);
                 // Fullname is built here and not carried in JSON. FirstName "X" and LastName "Y"
                 // give "X Y".
                 client.Fullname = FirstName + " " + LastName;
